When an import table's category column holds a nested path written the way the catalogue shows it, such as "Інструменти / Ручні", the import creates one top-level folder with that whole string as its name. Items should land in the matching nested folder instead, with any missing levels created. Plain names, and folders already named exactly like the cell, should keep working as they do now.

The catalogue already has a written form for a folder's place in the tree: the flat list builds `FullPath` by joining ancestor names with " / ". Import does not understand that form. When a category cell is not in `categoryMap`, the present code creates a single `NomenclatureCategory` whose `Name` is the entire cell and which has no parent. Anyone who puts full paths in the category column therefore gets a row of odd top-level folders beside the real tree.

Take a company with a top-level "Інструменти" whose Id is 3 and a cell reading "Інструменти / Ручні". Today that yields a new parentless category literally called "Інструменти / Ручні". With the path resolved level by level, "Інструменти" is found as folder 3, "Ручні" is created with `ParentId` 3, and the whole cell text maps to the new folder's Id. The item loop probably looks categories up by cell text, so keeping the full string as the map key should leave it alone. A plain "Кабелі" that is not in the map is a path of one level and still becomes a top-level folder.

I split only on the slash with a space on each side, and share that separator with the code that builds `FullPath`, so the two cannot drift apart. Splitting on any slash would be more forgiving, but it would break up ordinary names such as "Кабель/провід", which today stay whole. The `ContainsKey` check stays in front, so a folder whose stored name already contains " / " keeps being used under that name. That matters because earlier imports may have left such folders behind, and they should not be silently duplicated.

Each level has to be matched under its own parent, not by bare name, otherwise "Ручні" under a different branch would be picked up. I compare names ignoring case and add every folder I create to `existingCategories`, so a later cell with the same beginning reuses it. Saving once per new folder remains necessary, since the next level needs the generated Id. A new folder's bare name does not go into the map on its own: if a table has both "Інструменти / Ручні" and a plain "Ручні", and neither exists beforehand, the plain one becomes a top-level folder whichever row comes first. Empty levels are dropped, and since the cell text is probably trimmed and non-blank by this point, at least one level always remains.

Tests should pin down a path under an existing parent, a path where every level is missing, two paths sharing a parent that must produce that parent once, and the same leaf name under two parents. They should also cover an unspaced slash staying in one name and an existing folder literally named with " / " being reused. The joined `FullPath` text must come out exactly as before.

@@ -30,6 +30,12 @@
     /// </summary>
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
 
+    /// <summary>
+    /// Joins folder names in a category's full path. Import splits category cells on the same text,
+    /// so a path shown in the catalogue can be used in a table as is.
+    /// </summary>
+    private const string CategoryPathSeparator = " / ";
+
     public NomenclatureService(IDbContextFactory<AppDbContext> dbFactory)
     {
         _dbFactory = dbFactory;
@@ -190,7 +196,7 @@
         {
             // Builds the path by joining ancestor names with " / ", for example "Tools / Hand
             // tools".
-            string fullPath = string.IsNullOrEmpty(parentPath) ? category.Name : parentPath + " / " + category.Name;
+            string fullPath = string.IsNullOrEmpty(parentPath) ? category.Name : parentPath + CategoryPathSeparator + category.Name;
 
             result.Add(new CategoryFlatItem
             {
@@ -629,12 +635,31 @@
         {
             if (categoryMap.ContainsKey(categoryName)) continue;
 
-            // Missing categories are created without setting a parent, one save each, so the
-            // generated Id can go into the map before items reference it.
-            var newCategory = new NomenclatureCategory { CompanyId = companyId, Name = categoryName };
-            db.NomenclatureCategories.Add(newCategory);
-            await db.SaveChangesAsync();
-            categoryMap[categoryName] = newCategory.Id;
+            // The cell is read as a path from the root, for example "Tools / Hand tools". A plain
+            // name is a path of one level and becomes a top-level category.
+            var levels = categoryName.Split(CategoryPathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            int? parentId = null;
+            foreach (var levelName in levels)
+            {
+                // Each level is matched only among the children of the previous one, so equal
+                // names in other branches are not mixed up.
+                var folder = existingCategories.FirstOrDefault(c =>
+                    c.ParentId == parentId && string.Equals(c.Name, levelName, StringComparison.OrdinalIgnoreCase));
+
+                if (folder == null)
+                {
+                    // Missing folders take one save each, so the generated Id is available to the
+                    // next level and to the map before items reference it.
+                    folder = new NomenclatureCategory { CompanyId = companyId, Name = levelName, ParentId = parentId };
+                    db.NomenclatureCategories.Add(folder);
+                    await db.SaveChangesAsync();
+                    existingCategories.Add(folder);
+                }
+
+                parentId = folder.Id;
+            }
+
+            if (parentId.HasValue) categoryMap[categoryName] = parentId.Value;
         }
 
         var existingItems = await db.Nomenclatures
